Every test begins with Play.Start, which puts every static field of the game assembly back to its first value. It does this with one reflective FieldInfo.SetValue call per field, on every start. That is slow when the assembly has many statics, and the cost recurs in every test. The reset should cost far less per start and still restore exactly the same fields to exactly the same values.

The static readonly `statics` dictionary is built once by Snapshot. It holds every non-readonly, non-const static field of the game assembly's types that are not open generics, together with the value it had after its class constructor ran. Start then walks that whole dictionary and calls `pair.Key.SetValue(null, pair.Value)` for each entry. FieldInfo.SetValue is the slow path of reflection. Each call checks the field and its access, checks the target, and handles the value as a boxed object. This all happens before the scenes even load, and it happens once per test. A game assembly holds many components and managers with static state, so the loop probably costs as much as a short test itself.

Only the values change from test to test, and even those don't, because they are the snapshot values. The set of fields and the value for each are fixed once the snapshot is taken. So I can turn the snapshot into a single compiled action. I build an expression tree: one Expression.Assign of Expression.Field(null, field) to Expression.Constant(value, field.FieldType) per entry, all inside one Block, and compile it into an Action. Start then makes one delegate call in place of the loop. The one-time compile happens in the static initialiser, next to the snapshot that already runs there. I also considered skipping fields whose current value still equals the saved one. That still needs a reflective GetValue per field, plus a box for value types. It only halves the work, and for mutable reference values it would be wrong anyway.

Semantics have to stay the same. The constant for a reference-typed field holds the same object reference the snapshot captured, which is exactly what SetValue stored before. For value types, the constant typed as the field type unboxes the saved box, just as SetValue does. A null saved value is fine, because Constant(null, type) works for reference and nullable field types. The assignments run in the dictionary's enumeration order, the same order the loop used. Lambda compilation skips visibility checks, so private fields of the game's classes can be written as they were through reflection. Expression.Block rejects an empty list, so I append Expression.Empty() to keep that harmless in the unlikely case of an assembly with no statics. I also need `using System.Linq.Expressions;`. Nothing in the file or the game is called Expression, so the name is not ambiguous.

Take an example. A test raises some manager's `static int count` from its initial 0 to 5. Today, Start boxes nothing new but goes through SetValue's checks to write the boxed 0 back. With the change, the compiled block stores 0 straight into the field, alongside every other field, in one call. A static list that a test replaced with a new instance gets back the very instance captured at snapshot time in both versions.

The field `statics` is private, so replacing it with the compiled action breaks nothing outside. Start's behaviour, its parameters and its comment stay the same. The existing tests already pin the outcome. They start fresh after earlier tests change the state of the cash, lottery and level statics, and expect first-start screens and texts.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,8 +14,23 @@
 
 static class Play
 {
-    static readonly Dictionary<FieldInfo, object> statics = Snapshot();
+    static readonly Action restore = Restorer(Snapshot());
     static StringWriter log;
+
+    /// <summary>
+    /// One compiled action that sets every field of <paramref name="saved"/> back to its value, so that a
+    /// start costs one call and not a reflective set per static field.
+    /// </summary>
+    static Action Restorer(Dictionary<FieldInfo, object> saved)
+    {
+        List<Expression> assigns = new List<Expression>();
+        foreach (KeyValuePair<FieldInfo, object> pair in saved)
+        {
+            assigns.Add(Expression.Assign(Expression.Field(null, pair.Key), Expression.Constant(pair.Value, pair.Key.FieldType)));
+        }
+        assigns.Add(Expression.Empty());
+        return Expression.Lambda<Action>(Expression.Block(assigns)).Compile();
+    }
 
     static Dictionary<FieldInfo, object> Snapshot()
     {
@@ -41,10 +57,7 @@
     {
         StandIn.Reset();
         PlayerPrefs.DeleteAll();
-        foreach (KeyValuePair<FieldInfo, object> pair in statics)
-        {
-            pair.Key.SetValue(null, pair.Value);
-        }
+        restore();
         Prefs(prefs);
         UnityEngine.Random.InitState(1);
         log = new StringWriter();
